If the choice popup is disabled from outside while it is backing out, or while a second show is waiting its turn, it carries stale state into its next use. The next popup can open deaf to focus, selection and back-out. A waiting show also outlives the options it was meant to display, so the popup may still report itself as shown while disabled. Disabling the popup should abandon both, so that the next show starts clean and responds normally. An unfinished back-out must also never pick an option in the popup that follows.

Backing out of the popup is not instant. CancelChoiceSequence focuses the cancel option, waits 0.15 unscaled seconds and then marks that option selected, and m_quitting is true for the length of the wait. The flag is the input block: OnBackOutOfChoicePopup refuses to start a second sequence while it is set, and the comment in the branch for no active option says the cancel call has a guard of its own on the same flag.

The trouble is who lifts the block. In the normal course it is the last statement of the coroutine. Unity stops a coroutine when its GameObject is deactivated, and it does so without running what remains of the body. OnDisable clears the data, deselects the buttons and forces the state to Hidden, but it never touches m_quitting. If a parent object goes inactive during the wait, the coroutine dies and the flag stays true.

Take a back-out pressed at unscaled time 10.00, with the object deactivated at 10.05. Under the present lines the sequence would have finished at about 10.15, but it is gone, so m_quitting is still true when the popup opens again at 20.00. The player presses back, the condition in OnBackOutOfChoicePopup reads a true m_quitting, and nothing starts. The forced cancel most likely hits the same guard, so the popup has no way out of its own. With the new lines OnDisable sets m_quitting to false at 10.05, and the press during the later showing starts a fresh sequence once the group is focusable.

The second leftover is m_showOnNextHidden. It records a Show made while the popup was shown or hiding, to be replayed by Update. OnDisable calls Clear and leaves the flag alone. Suppose a caller fills options and calls Show while the popup hides, and then the object is disabled. The flag remains true although the options behind it have been discarded. IsShown probably counts a pending show as shown, so the popup would claim to be busy while disabled, and a later Update would replay a request with nothing to display. Setting the flag to false in OnDisable ends the request together with its data.

I could simply write m_quitting = false in OnDisable and stop there, but that covers only deactivation. OnDisable also runs when just the component is disabled, and in that case Unity lets its coroutines carry on. A sequence started at 10.00 would then still mark its option selected at about 10.15, after the popup has been reset. So the sequence itself has to be stopped, which means the class must hold on to it. I keep the IEnumerator in a field and give one small private method the job of stopping it and lifting the block.

OnHiddenInAnimation needs the same treatment. Today it sets m_quitting to false but leaves any running sequence alone, and with a Show pending the object stays active, so nothing else stops it. If the popup is cleared during the wait and the hide time is set below what remains of the 0.15 seconds, the old sequence wakes up inside the next showing and selects a pooled button that now belongs to another question. Calling the stopping method there closes that gap, and the flag is still cleared unconditionally, as it is now.

I store the IEnumerator and not the Coroutine that StartCoroutine returns, because StartCoroutine runs the body up to its first yield before it returns. In the branch with no active option the body never yields at all, so a returned handle would be assigned after the sequence had already ended and would linger. Assigning the field first lets the coroutine null it properly. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so the pairing is sound.

That same branch calls OnChoiceOptionSelected directly, which can run listeners, and a listener could disable the popup there and then. I therefore null the field beside the existing m_quitting = false, ahead of the call, so OnDisable does not try to stop a coroutine that is in the middle of executing. The closing lines null it again for the path that did wait.

For callers, the change is confined to interruption. An uninterrupted back-out keeps its focus, its wait and its selection in the same order, and ChoicePopupUI, which calls Cancel itself, needs no alteration. I leave m_quitting protected because a derived class may use it. What a caller can notice is that a show still waiting when the popup is disabled is now dropped, and has to be asked for again with its options.

Tests should pin three cases. Deactivating during the wait and showing again must give a popup that accepts back-out and selection. Disabling with a show pending must leave IsShown false and replay nothing on re-enabling. A hide time shorter than the wait, with a show pending, must leave the second popup open and unselected. Disabling only the component belongs beside the first case, since there the coroutine survives unless it is stopped explicitly.

@@ -67,10 +67,19 @@
 		protected string m_nextDescription;
 		protected object m_cancelValue;
 
+		/// <summary>
+		/// True while a back-out sequence waits to select the cancel option; focus, selection and
+		/// further back-out input are ignored until the sequence ends or is stopped.
+		/// </summary>
 		protected bool m_quitting;
 		/// <summary>
+		/// The back-out sequence now running, or null; it belongs to one showing of the popup and
+		/// must not outlive it.
+		/// </summary>
+		private IEnumerator m_cancelSequence;
+		/// <summary>
 		/// Set when Show is called while the popup is shown or hiding; Update replays Show once the
-		/// state reaches Hidden.
+		/// state reaches Hidden, unless the popup is disabled first, which drops the request.
 		/// </summary>
 		protected bool m_showOnNextHidden;
 		protected float m_hidingTime;
@@ -175,7 +184,8 @@
 
 		/// <summary>
 		/// Sets Hidden directly instead of leaving Clear's Hiding in place, because Update does not
-		/// run while the object is inactive.
+		/// run while the object is inactive. A running back-out sequence and a deferred Show are
+		/// dropped as well, so that the next Show starts clean.
 		/// </summary>
 		protected override void OnDisable()
 		{
@@ -183,6 +193,11 @@
 
 			Clear();
 			choiceButtonGroup.DeselectButtons();
+			StopCancelSequence();
+
+			// Clear has just discarded the options that a deferred Show would have displayed, so
+			// the request goes with them; otherwise IsShown would stay true while disabled.
+			m_showOnNextHidden = false;
 
 			m_state = ChoicePopupState.Hidden;
 		}
@@ -384,7 +399,9 @@
 		{
 			m_state = ChoicePopupState.Hidden;
 			choiceButtonGroup.DeselectButtons();
-			m_quitting = false;
+			// A sequence still waiting here would otherwise select an option in the popup that a
+			// pending Show is about to open.
+			StopCancelSequence();
 
 			// The object stays active when a Show is pending, so Update can replay it on the next
 			// frame.
@@ -497,6 +514,7 @@
 		/// <summary>
 		/// Imitates a player choosing cancel: it focuses the option, waits 0.15 unscaled seconds,
 		/// then marks the option selected, and m_quitting blocks other input during the wait.
+		/// StopCancelSequence ends it early when the popup is hidden or disabled meanwhile.
 		/// </summary>
 		IEnumerator CancelChoiceSequence()
 		{
@@ -516,7 +534,25 @@
 				// With no active option, m_quitting is cleared first so that the cancel call is
 				// not stopped by its own guard.
 				m_quitting = false;
+				// Forgotten before listeners run, because one of them may disable the popup.
+				m_cancelSequence = null;
 				OnChoiceOptionSelected();
+			}
+
+			m_quitting = false;
+			m_cancelSequence = null;
+		}
+
+		/// <summary>
+		/// Stops a back-out sequence that is still waiting and lifts the input block it holds.
+		/// Deactivating the object kills the coroutine without running its last lines, so the
+		/// block cannot be left for the coroutine itself to lift.
+		/// </summary>
+		private void StopCancelSequence()
+		{
+			if (m_cancelSequence != null) {
+				StopCoroutine(m_cancelSequence);
+				m_cancelSequence = null;
 			}
 
 			m_quitting = false;
@@ -527,7 +563,10 @@
 			// Back-out works only after the interaction delay and while no cancel sequence is
 			// running.
 			if (choiceButtonGroup.focusable && !m_quitting) {
-				StartCoroutine(CancelChoiceSequence());
+				// The field is set first because StartCoroutine runs the sequence up to its first
+				// yield before it returns.
+				m_cancelSequence = CancelChoiceSequence();
+				StartCoroutine(m_cancelSequence);
 			}
 		}
 		#endregion
